Directory lookups under api/Ldap give a client no way to ask for current entries. After a directory change it has to call the separate ClearCache endpoint and then repeat its query, and nothing ties the two together. Let the base DN listing, the paged request and the user search each accept an optional `refresh=true` in the query string that clears the manager's LDAP cache before the lookup runs. If the clearing fails, report that failure instead of returning entries. A refresh value that isn't a boolean should get a 400. Requests without the flag must behave as they do now.

The three lookup actions, `GetLdapUsers`, `GetLdapUsersPaged` and `PostSearchForLdapUser`, each check their input and then send the manager exactly one operation. None of them has a parameter that says anything about how fresh the answer should be. The only control over the cache is `PostLdapClearCache`, a separate POST that takes nothing but the session. The manager probably answers lookups from that cache, otherwise there would be little reason to expose an operation that clears it.

So a client that has just changed something in the directory must know about a second endpoint, call it, check the outcome and then send the real query. If it ignores a failed clear, it may show old entries while believing they are new. The need belongs to the lookup itself: the caller wants this answer to be current. An optional flag on the lookup says that directly and lets the server keep the order and the failure handling straight.

I put the flag in the query string for all three actions, including the two POST ones. The bodies there are `LdapPageRequestModelPackage` and `LdapUserSearchModelPackage`, and their inner models are what gets serialized for the manager. A new member on those models would travel to the manager too, and that would change a payload it has to understand. A `[FromQuery] bool refresh = false` parameter stays entirely within the controller, and the default keeps any C# code that calls the actions with two arguments compiling.

The clearing reuses `ManagerApi.PostLdapClearCache` with the same session Guid the lookup uses. The manager therefore judges the request exactly as it would judge a direct call to the ClearCache endpoint, and I need no new manager operation. The alternative is a set of refreshing lookup operations on the manager side, which would mean changing both ends for something two existing operations already express.

All three actions need the same steps, so they go in one private method, `RefreshBeforeLookup`. It returns null when the lookup may go ahead and an `IActionResult` when it may not. Each action then needs only a short check before its own manager call. It blocks on `.Result`, as the lookup calls do; making these actions asynchronous is a different piece of work. An exception thrown while clearing surfaces inside the calling action and ends as the bare 500 the file's header comment already describes.

When the manager refuses or fails the clearing, I return `ReportFailure(errors, status, data)` and skip the lookup. Going on anyway would return a 200 whose entries might be stale, and the client that asked for fresh data could not tell. On success the data from the clearing is dropped, because the client asked for entries and the body should hold only the lookup's result.

Position matters as well. The call sits after the existing input checks, so a request that is going to be refused never empties the cache. With `refresh=true` and no `baseDN`, the listing answers 400 with "forgot baseDN" today, and it still does so afterwards, with nothing sent to the manager in either case.

Take GET api/Ldap?baseDN=dc=example,dc=com&refresh=true. Under the present lines the second value binds to nothing, so the manager receives a single `GetLdapEntries` request and the answer may come from the cache. Under the new lines the manager first receives `PostLdapClearCache` and, once that succeeds, `GetLdapEntries` with the same `dc=example,dc=com`. Without `refresh` the method returns null straight away and the manager still sees only the one request.

A value such as `refresh=1` needs some care. MVC cannot convert it to a bool, so it records a model state error and the parameter falls back to false. Left alone, that would quietly run an ordinary lookup for somebody who clearly wanted a refresh. I therefore look up the entry for `refresh` in `ModelState` and return 400 with "refresh must be true or false" if it holds errors. Today `refresh=1` is simply ignored, so this is a visible difference, but only for a parameter that has no meaning at present. I look at that one entry and not at `ModelState.IsValid`, because the latter would also start refusing requests over unrelated body errors that the actions currently treat in their own way.

Paging deserves a word in the documentation. A client that sends `refresh=true` with every page would empty the cache each time, which wastes whatever the manager gathered for the previous page and might shift entries between pages if the directory changes. The summary on the paged action therefore advises sending it with the first page only. I don't enforce this, since the controller treats the request model as an opaque payload. The cache is probably shared between sessions too, so frequent refreshing would cost other users some speed, though not correctness.

A GET that empties a cache is slightly unusual, but it alters no directory data or settings, and repeating it does no harm. The two manager calls are not atomic: another request may refill the cache between them. That is acceptable, because whatever it puts there was read after the clearing. The ClearCache endpoint stays as it is for clients that want to clear without looking anything up, and its summary gains a pointer to the flag.

Tests should pin the sequence of manager operations for each of the three lookups: one without the flag, two in the right order with it. They should also show that a failed clearing returns its own failure and no lookup follows, and that missing input together with `refresh=true` sends nothing. The `refresh=1` case has to go through real model binding, or have the model state error added by hand, because calling the action directly with a bool never creates one.

@@ -6,6 +6,9 @@
  * synchronously on the result. Successful calls return the manager's data as the body, except the
  * group-role update, which returns an empty 200. Unsuccessful calls go to ReportFailure, and
  * exceptions become a bare 500.
+ * The three directory lookups also accept an optional refresh query flag. With refresh=true the
+ * manager is first asked to clear its LDAP cache, so such a request makes two manager calls, and
+ * the lookup is skipped when the clearing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,42 @@
     public class LdapUserController : SolsticeController
     {
         /// <summary>
+        /// Handles the refresh flag of the directory lookups. Returns null when the lookup may go
+        /// ahead, otherwise the response the action has to return instead of looking anything up.
+        /// </summary>
+        private IActionResult RefreshBeforeLookup(bool refresh, Guid sessionIdGuid)
+        {
+            // Text that is not a boolean, such as refresh=1, leaves the parameter at false and is
+            // only recorded in ModelState. Refusing it keeps the client from taking an ordinary
+            // lookup for a refreshed one.
+            if (ModelState.TryGetValue(nameof(refresh), out var refreshEntry) && refreshEntry.Errors.Any())
+            {
+                return BadRequest("refresh must be true or false");
+            }
+
+            if (!refresh)
+            {
+                return null;
+            }
+
+            (bool success, int status, string data, Dictionary<string, string> errors) = AskManagerToDoWork(new RestApiRequestModel<string, Guid>(ManagerApi.PostLdapClearCache, sessionIdGuid)).Result;
+            if (success)
+            {
+                return null;
+            }
+            else
+            {
+                return ReportFailure(errors, status, data);
+            }
+        }
+
+        /// <summary>
         /// baseDN has no binding attribute, so it is bound from the request values such as the
-        /// query string, e.g. GET api/Ldap?baseDN=dc=example,dc=com.
+        /// query string, e.g. GET api/Ldap?baseDN=dc=example,dc=com. Adding refresh=true clears
+        /// the manager's LDAP cache before the entries are read.
         /// </summary>
         [HttpGet]
-        public IActionResult GetLdapUsers([FromHeader(Name = "SessionId")] string sessionId, string baseDN)
+        public IActionResult GetLdapUsers([FromHeader(Name = "SessionId")] string sessionId, string baseDN, [FromQuery] bool refresh = false)
         {
             try
             {
@@ -40,6 +74,13 @@
                 if (string.IsNullOrEmpty(baseDN))
                 {
                     return BadRequest("forgot baseDN");
+                }
+
+                // Comes after the input checks so that a refused request leaves the cache alone.
+                IActionResult refreshFailure = RefreshBeforeLookup(refresh, sessionIdGuid);
+                if (refreshFailure != null)
+                {
+                    return refreshFailure;
                 }
 
                 (bool success, int status, string data, Dictionary<string, string> errors) = AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.GetLdapEntries, sessionIdGuid, baseDN)).Result;
@@ -63,10 +104,12 @@
 
         /// <summary>
         /// This segment is appended to the api/Ldap base route, so the endpoint is POST
-        /// api/Ldap/RequestPage.
+        /// api/Ldap/RequestPage. The refresh flag is read from the query string, not the body.
+        /// Clients should send refresh=true with the first page only, because every request that
+        /// carries it clears the manager's LDAP cache again.
         /// </summary>
         [HttpPost("RequestPage")]
-        public IActionResult GetLdapUsersPaged([FromHeader(Name = "SessionId")] string sessionId, [FromBody] LdapPageRequestModelPackage ldapPageRequestModel)
+        public IActionResult GetLdapUsersPaged([FromHeader(Name = "SessionId")] string sessionId, [FromBody] LdapPageRequestModelPackage ldapPageRequestModel, [FromQuery] bool refresh = false)
         {
             try
             {
@@ -83,6 +126,12 @@
                     return BadRequest("forgot LDAP Page Request Model");
                 }
 
+                IActionResult refreshFailure = RefreshBeforeLookup(refresh, sessionIdGuid);
+                if (refreshFailure != null)
+                {
+                    return refreshFailure;
+                }
+
                 (bool success, int status, string data, Dictionary<string, string> errors) = AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.GetLdapEntriesPaged, sessionIdGuid, JsonConvert.SerializeObject(ldapPageRequestModel.LdapPageRequestModel))).Result;
                 if (success)
                 {
@@ -99,8 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches with the model in the body. As with the other lookups, refresh=true in the
+        /// query string clears the manager's LDAP cache before the search runs.
+        /// </summary>
         [HttpPost("UserSearch")]
-        public IActionResult PostSearchForLdapUser([FromHeader(Name = "SessionId")] string sessionId, [FromBody] LdapUserSearchModelPackage ldapUserSearchModelPackage)
+        public IActionResult PostSearchForLdapUser([FromHeader(Name = "SessionId")] string sessionId, [FromBody] LdapUserSearchModelPackage ldapUserSearchModelPackage, [FromQuery] bool refresh = false)
         {
             try
             {
@@ -116,6 +169,12 @@
                     return BadRequest("forgot LDAP User Search Model");
                 }
 
+                IActionResult refreshFailure = RefreshBeforeLookup(refresh, sessionIdGuid);
+                if (refreshFailure != null)
+                {
+                    return refreshFailure;
+                }
+
                 (bool success, int status, string data, Dictionary<string, string> errors) = AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.PostLdapUserSearch, sessionIdGuid, JsonConvert.SerializeObject(ldapUserSearchModelPackage.LdapUserSearchModel))).Result;
                 if (success)
                 {
@@ -133,7 +192,8 @@
         }
         /// <summary>
         /// Takes no body. The session Guid alone is sent with ManagerApi.PostLdapClearCache, and
-        /// the manager's data is echoed back on success.
+        /// the manager's data is echoed back on success. A client that only wants one fresh lookup
+        /// can pass refresh=true to that lookup instead.
         /// </summary>
         [HttpPost("ClearCache")]
         public IActionResult PostLdapClearCache([FromHeader(Name = "SessionId")] string sessionId)
